The device entity holds install, warranty, out-of-service, maintenance and verified-until dates plus a contract flag, but cannot say what they mean on a particular day. Every caller has to compare nullable dates itself, and times of day, boundary days and missing dates are easy to get wrong.

For any given day, a device should tell whether it is in service, under warranty, covered for service (by contract or warranty) and verified, and how many days have passed since its last maintenance. Only calendar days should count, and missing dates need documented, predictable treatment. Existing properties must behave as they do now.

The device carries a good set of dates: purchase, install, warranty start and end, out of service, last maintenance and verified until. Each one is a bare auto-property, and so is the IsUnderContract flag. Nothing beside them interprets the values. Anyone who wants to know whether a device is under warranty today takes two nullable dates and writes the comparison by hand, and the same goes for service state and verification.

The hand-written comparison is easy to get wrong because of the nullability that the comment on the dates points out. In C#, comparing a DateTime with a null DateTime? through a relational operator gives false and raises nothing. A caller who tests whether the day is later than WarrantyEndDate gets false for a device with no end date and may take that as "not expired yet". A caller who tests whether the day is on or before the end gets false too and concludes the opposite. Two reasonable checks disagree on the same device.

Time of day is the second trap. The properties are full DateTime values, so a stored end date at midnight is earlier than any moment in the afternoon of that day. Take a warranty from 2023-03-01 to 2025-02-28, both at midnight, and ask about 2025-02-28 14:00. Today the device only hands back the two dates, and a direct comparison against the end says the warranty is over, although its last day is still running. With the new logic both sides are reduced to their calendar day, so the answer is true for that afternoon and false from 2025-03-01 on.

I want the rules to sit next to the properties they read. Each answer becomes a virtual method on the entity that takes the day as a parameter. I choose methods over get-only properties for two reasons: the question needs an argument, and a computed property on an entity like this could probably be picked up by whatever maps or serializes it. Making them virtual follows the members around them and keeps them safe if the entities are proxied, which the consistent use of virtual suggests.

I also keep the clock out of it. A version that reads today's date internally would be shorter to call, but it could not answer for a planned visit next month or a past one, and tests would depend on when they run. A caller who means today can pass DateTime.Today.

For the warranty, both boundary days count as covered. A missing start date leaves the front of the period open, since a known end date is still useful information. A missing end date gives false, because nothing then says how long the coverage lasts, and I would rather not promise a warranty that the data does not support. Verification follows the same reasoning with a single limit: true up to and including VerifiedUntilDate, false when that date was never given.

Service state needs a different rule at its far end. OutOfServiceDate reads most naturally as the first day the device is out of service, so that day itself must give false. With an install date of 2022-05-10 and an out-of-service date of 2024-09-01, the device is in service on 2022-05-10 and on 2024-08-31, but not on 2022-05-09 or 2024-09-01. Here a missing date sets no limit on its side, so a device with neither date counts as in service. That is the deliberate opposite of the warranty rule: an installed-base record without an install date is more likely incomplete than absent from the floor, and the method's comment has to say so.

Coverage for service combines these. A device is covered when it is in service on the day and either the contract flag or the warranty applies. IsUnderContract has no dates of its own, so it counts equally for every day asked about. I cannot make it more precise from what the entity holds, and the comment on the bools should admit that. Keeping the in-service condition matters, because a retired device with a contract flag still set would otherwise look covered.

Days since the last maintenance is a number, so it gets a nullable int. Null means that no maintenance is recorded on or before the day, which covers both an absent date and a date later than the one asked about. A negative count would be misleading, and zero would claim maintenance that has not happened. For maintenance on 2024-01-30 at 16:00 and the day 2024-02-02 at 08:00, subtracting the raw values and taking whole days gives 2, while the calendar difference is 3. Stripping the time first gives 3, which is what someone counting on a calendar expects.

The range comparison with optional limits is shared by warranty, service and verification, so I put it in one private static helper. Each caller decides what a missing date means before or through the limits it passes, and the inclusive calendar-day comparison exists once. The out-of-service check stays in its own condition because its limit is exclusive, and bending the helper to support both kinds would make it harder to read.

Nothing existing has to move. The properties stay auto-properties with their names and types, and the new methods only read them, so code that sets or reads a date gets what it gets today. The header comment and the comment on the dates should describe the new ability, including the rule that times of day are ignored. No new import is needed, since DateTime comes from System.

One limit is worth stating plainly. Specification and DeviceDimensioningConfiguration hold their device as IDevice, and these methods live on the concrete entity. Code that goes through the interface therefore cannot call them until the contract declares them as well. Adding members there would oblige every other implementation to provide them, so it deserves its own decision after checking whether any others exist. Static methods over the interface are another option, but they would move the rules away from the data and could not be overridden.

Tests should pin the boundaries and the gaps. For the warranty: the first day, the last day in the late evening, the day after, a missing start and a missing end. For service state: the install day, the out-of-service day and a device with no dates. For coverage: a contract flag on a retired device, which must be false, and a warranty with no contract, which must be true while the device is in service. For maintenance: the same day giving 0, the 2024-01-30 example giving 3, and both null cases.

@@ -5,7 +5,8 @@
  * free-text note fields, and dates for purchase, install, warranty, going out of service, last
  * maintenance and verification. Every reference is typed by an interface, so any implementation of
  * ICustomer, IModel and the others can be attached. Like the other entities, it gets its Id and
- * Save from DataEntityBase.
+ * Save from DataEntityBase. For a given day it can also tell, from those dates, whether it is in
+ * service, under warranty, covered for service or verified, and how long ago it was maintained.
  */
 #region Using statements
 using System;
@@ -48,21 +49,61 @@
         public virtual string SystemRegistrationNumber { get; set; }
         /// <summary>
         /// SpecialEnvironmentFactor, LegalForTrade and later IsUnderContract are non-nullable
-        /// bools, so on a new device they read false until set.
+        /// bools, so on a new device they read false until set. IsUnderContract carries no dates,
+        /// so it counts the same for every day asked about.
         /// </summary>
         public virtual bool SpecialEnvironmentFactor { get; set; }
         public virtual bool LegalForTrade { get; set; }
         /// <summary>
         /// Every date on the device is nullable, so a date that was never given reads as null
-        /// rather than as a default DateTime.
+        /// rather than as a default DateTime. The methods that take a day compare calendar days
+        /// only, so a time of day on either side never changes the answer.
         /// </summary>
         public virtual DateTime? PurchaseDate { get; set; }
         public virtual DateTime? InstallDate { get; set; }
         public virtual DateTime? WarrantyStartDate { get; set; }
         public virtual DateTime? WarrantyEndDate { get; set; }
+
+        /// <summary>
+        /// True when the day falls in the warranty period, first and last day included. A missing
+        /// start date leaves the period open at the front; a missing end date gives false, because
+        /// nothing then says how long the warranty lasts.
+        /// </summary>
+        public virtual bool IsUnderWarranty(DateTime day)
+        {
+            return WarrantyEndDate.HasValue && IsWithin(day, WarrantyStartDate, WarrantyEndDate);
+        }
+
         public virtual DateTime? OutOfServiceDate { get; set; }
         public virtual DateTime? LastMaintenanceDate { get; set; }
         public virtual string LastMaintenanceTechnician { get; set; }
+
+        /// <summary>
+        /// True from the install date up to, but not including, the out of service date. A missing
+        /// date sets no limit on its side, so a device with neither date counts as in service.
+        /// </summary>
+        public virtual bool IsInService(DateTime day)
+        {
+            if (OutOfServiceDate.HasValue && day.Date >= OutOfServiceDate.Value.Date)
+            {
+                return false;
+            }
+            return IsWithin(day, InstallDate, null);
+        }
+
+        /// <summary>
+        /// Calendar days from the last maintenance to the given day, or null when no maintenance is
+        /// recorded on or before that day.
+        /// </summary>
+        public virtual int? DaysSinceMaintenance(DateTime day)
+        {
+            if (!LastMaintenanceDate.HasValue || LastMaintenanceDate.Value.Date > day.Date)
+            {
+                return null;
+            }
+            return (day.Date - LastMaintenanceDate.Value.Date).Days;
+        }
+
         public virtual string iBaseNote1 { get; set; }
         public virtual string iBaseNote2 { get; set; }
         public virtual string iBaseNote3 { get; set; }
@@ -108,8 +149,27 @@
         public virtual string iObjectNote2 { get; set; }
         public virtual string iObjectNote3 { get; set; }
         public virtual bool IsUnderContract { get; set; }
+
+        /// <summary>
+        /// True when the device is in service on the day and either the contract flag or the
+        /// warranty covers it.
+        /// </summary>
+        public virtual bool IsCoveredForService(DateTime day)
+        {
+            return IsInService(day) && (IsUnderContract || IsUnderWarranty(day));
+        }
+
         public virtual string IpAddress { get; set; }
         public virtual DateTime? VerifiedUntilDate { get; set; }
+
+        /// <summary>
+        /// True up to and including the verified-until date; false when that date was never given.
+        /// </summary>
+        public virtual bool IsVerified(DateTime day)
+        {
+            return VerifiedUntilDate.HasValue && IsWithin(day, null, VerifiedUntilDate);
+        }
+
         public virtual ISalesOrg SalesOrg { get; set; }
 
         public virtual string StickerId { get; set; }
@@ -117,5 +177,14 @@
         /// Null on a new device, because no constructor here creates the list.
         /// </summary>
         public virtual IList<IDeviceEnvironmentalFactor> DeviceEnvironmentalFactors { get; set; }
+
+        /// <summary>
+        /// Compares calendar days with both limits included. A null limit leaves that side open.
+        /// </summary>
+        private static bool IsWithin(DateTime day, DateTime? first, DateTime? last)
+        {
+            return (!first.HasValue || day.Date >= first.Value.Date)
+                && (!last.HasValue || day.Date <= last.Value.Date);
+        }
     }
 }
